The service log cannot be trusted about which message processors are running. At startup it says each one has started even when it failed to open, and at shutdown it says the pipeline is closed whatever happened. A remote state change leaves no text in the log from the host at all. The log should say what state each processor really ended up in: name the ones that did not open or close, give a count at startup and shutdown, and record the outcome of remote changes. Processors, replies and their order should behave as they do now.

The startup loop calls `SetState(PipelineState.Open)` on each piece and then writes "Message processor {Processor} started" unconditionally. The comment just above that call says `SetState` catches its own exceptions, so a piece that fails to open gives the loop no exception to notice. The message therefore really means "we asked it to start", yet it reads as a statement of fact. Somebody checking the log after a deployment gets the wrong answer precisely in the case where they need the right one.

Shutdown has the same flaw in a different form. The loop asks every piece for `PipelineState.Closed`, drops the identifiers by selecting only the values, and ends with "Pipeline closed" regardless of the outcome. The remote path is silent instead: `UpdatePipelineState` sets the state, fills in the machine name and replies, but the host writes nothing. An operator reading the log cannot tell that a piece was closed by request, or that a request to reopen it had no effect.

The remedy is to read the state back and let the text follow from it. `GetState` is already what the host uses when it answers a state query, so the log and the query reply then rest on the same source. I prefer this to making `SetState` throw or return a result, because that would change the contract of `IPipelinePiece` and every implementation of it, and it would put at risk the useful property that one bad piece does not stop the others. Simply rewording the message to "start requested" would be honest, but it would still leave the reader without the answer.

Take two pieces, "orders" and "mail", where "mail" fails to open and stays `Closed`. Today the startup log has "Message processor orders started" followed by "Message processor mail started". With the new lines the first message is the same, but the second becomes a warning, "Message processor mail is not open after start, state is Closed", and the loop is followed by "1 of 2 message processors started". If both open, the per-piece messages read exactly as they do now, with "2 of 2 message processors started" after them.

At shutdown, if "orders" closes and "mail" remains `Open`, the present text is just "Pipeline closed". The new text is a warning that names "mail" and gives its state as `Open`, then "1 of 2 message processors closed". I replace the old closing sentence rather than append the count to it, since "Pipeline closed" would still be false in that case. Anything that searches logs for that exact sentence will need adjusting. The shutdown loop has to walk the dictionary entries instead of only the values, because the warning needs the key; the order of the pieces is the same either way.

For remote changes I read the state and write the text after `ev.Reply()`, so the answer to the caller goes out as before and does not wait on the extra read. The reply's contents stay as they are too: putting the achieved state into it would be a change to the message other machines consume, which is a separate decision. When the state matches the request, the text says the processor "is now" in that state rather than that it "changed", because a request to open a piece that is already open is perfectly possible.

Two things rest on the piece implementations. If one of them opens in the background, `GetState` straight after `SetState` may give an in-between state, and the warning would then appear for a piece that soon becomes healthy; that still has to be checked. For this reason the wording gives the state at that moment and does not claim a failure. `GetState` should also be safe on a closed piece, and probably is, since a state query can arrive after a remote close.

Tests should use a fake piece whose `SetState` does nothing beside one that obeys, together with a recording logger. They should pin down that the stubborn piece gets a warning with its identifier and state and never the "started" text, that the counts are right at both ends, and that every piece is still asked to change. For the remote path, a request that is ignored should still be answered, and the warning should carry both the requested and the actual state. With no pieces registered, the startup count reads "0 of 0 message processors started", which is accurate and a useful hint in itself.

@@ -3,7 +3,8 @@
  * broadcasts. On start it subscribes to state-change and state-query events, then opens each
  * piece. Change requests are routed to the local piece by identifier. Queries get a reply listing
  * all local pieces with this machine's name. On stop it unsubscribes the control consumers before
- * closing the pieces.
+ * closing the pieces. After each state change the log gives the state the piece really reports,
+ * with a warning when it is not the one that was asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,13 +43,26 @@
             logger.LogInformation("Listening for pipeline state change request.");
 
             logger.LogInformation("Initializing pipeline and message processors.");
+            var openCount = 0;
             foreach (var pipeline in pipelinePieces)
             {
                 // SetState catches its own exceptions, so one piece failing to open does not stop
-                // the loop.
+                // the loop. The state is read back to tell whether the piece did open.
                 pipeline.Value.SetState(PipelineState.Open);
-                logger.LogInformation("Message processor {Processor} started", pipeline.Key);
+                var state = pipeline.Value.GetState();
+                if (state == PipelineState.Open)
+                {
+                    openCount++;
+                    logger.LogInformation("Message processor {Processor} started", pipeline.Key);
+                }
+                else
+                {
+                    logger.LogWarning("Message processor {Processor} is not open after start, state is {State}",
+                        pipeline.Key, state);
+                }
             }
+            logger.LogInformation("{OpenCount} of {TotalCount} message processors started",
+                openCount, pipelinePieces.Count);
 
             return Task.CompletedTask;
         }
@@ -74,6 +88,18 @@
                 pipeline.SetState(ev.State);
                 ev.MachineName = System.Environment.MachineName;
                 ev.Reply();
+
+                var state = pipeline.GetState();
+                if (state == ev.State)
+                {
+                    logger.LogInformation("Message processor {Processor} is now {State} as requested",
+                        ev.PipelineIdentifier, state);
+                }
+                else
+                {
+                    logger.LogWarning("Message processor {Processor} was requested to be {RequestedState}, state is {State}",
+                        ev.PipelineIdentifier, ev.State, state);
+                }
             }
         }
 
@@ -84,11 +110,23 @@
             // closing is under way.
             consumer.Unsubscribe();
             stateConsumer.Unsubscribe();
-            foreach (var pipeline in pipelinePieces.Select(x => x.Value))
+            var closedCount = 0;
+            foreach (var pipeline in pipelinePieces)
             {
-                pipeline.SetState(PipelineState.Closed);
+                pipeline.Value.SetState(PipelineState.Closed);
+                var state = pipeline.Value.GetState();
+                if (state == PipelineState.Closed)
+                {
+                    closedCount++;
+                }
+                else
+                {
+                    logger.LogWarning("Message processor {Processor} is not closed after stop, state is {State}",
+                        pipeline.Key, state);
+                }
             }
-            logger.LogInformation("Pipeline closed");
+            logger.LogInformation("{ClosedCount} of {TotalCount} message processors closed",
+                closedCount, pipelinePieces.Count);
 
             return Task.CompletedTask;
         }
